On the fare calculator page the fare button opens the fare overview whether or not a start and a destination stop have been chosen, and even when both are the same stop. There is also no way to exchange start and destination for the return trip, or to clear a selection: once a stop is chosen, the box can only be overwritten by picking another one. The page should refuse to show fares for an incomplete or identical pair and say why, let the user swap the two stops, and let the user clear both after confirming.

The page is a small form. Two entries show the chosen start and destination stops. Focusing either one pushes a modal stop picker. The chosen names live in Global.startHaltestelle and Global.zielHaltestelle, and OnAppearing copies them back into the entries. The "Tarife anzeigen" button is wired to OnButtonTarifeAnzeigenClicked. That handler wraps a new TarifUebersichtPage in a NavigationPage and pushes it straight away. It passes nothing, because the overview probably reads the stops from Global.

That handler has no checks at all. If Global.zielHaltestelle is still null or empty, the overview is pushed anyway, and it is left to compute a fare to nowhere or to fail in some way I would rather not rely on. The same happens when start and destination are the same stop. A user who picks "Marktplatz" twice gets an overview for a trip that is not a trip. This page is where the pair gets put together, so it is also the right place to decide whether the pair can be priced.

The second gap is that the selection can only grow. OnAppearing writes a value into an entry only when it is not null or empty. Its own comment says clearing a stop in Global does not clear its box. Nothing on the page clears anything anyway. Swapping directions for the return journey means opening both pickers again and scrolling to both stops.

I want one feature here: managing the start/destination pair. It has three visible parts. The fare button checks the pair first. A "Tauschen" button exchanges the stops. A "Zurücksetzen" button clears both after a confirmation dialog. All three use the same two Global fields and the same two entries, so they belong together.

For the check I will add a private method, PruefeHaltestellenAuswahl. It returns the message to show, or null when the pair is fine. It reads Global, not the entries, because Global is what the overview will read. It uses String.IsNullOrWhiteSpace for each side and then compares the two trimmed names with StringComparison.OrdinalIgnoreCase. SelectStart and SelectZiel already trim, so in practice the Trim calls only guard against values written from elsewhere. The check runs in order: start first, then destination, then sameness. So a user with nothing chosen is told about the start stop first. OnButtonTarifeAnzeigenClicked shows the message with the page's own DisplayAlert under the title "Tarif-Rechner" and returns. Only a valid pair reaches the unchanged navigation code.

I considered disabling the fare button instead of showing an alert. A greyed-out button does not tell the user which box is missing, or that the two stops are equal. That case is easy to miss when the names are long. So the fare button stays enabled and explains itself.

Swap and reset are different. They only make sense when at least one stop is chosen, so their enabled state follows the selection. A helper, UpdateAuswahlButtons, sets both buttons' IsEnabled from whether either Global field is non-empty. It is called at the end of the constructor's try block, after the layout is built. It is also called at the end of OnAppearing, which is probably also what runs after the modal picker closes, since the page already relies on that to show the chosen name. Swap and reset call it too. The two buttons become fields, like the entries, because the helper needs them after the constructor has finished.

Swapping exchanges the two Global values through a temporary. Then it writes both into the entries right away, using an empty string when a side is null. That direct write matters. If it only went through OnAppearing, a swap that empties one side would leave the old name in that box, because of the empty check described above. Take start "Hauptbahnhof" and no destination. After the swap, Global.startHaltestelle is null and the start box is blank. Global.zielHaltestelle is "Hauptbahnhof" and the destination box shows it. Both buttons stay enabled because one side is still set.

Reset asks first, with DisplayAlert using "Ja" and "Nein", since throwing away two picked stops with one tap is easy to do by accident. On confirmation it sets both Global fields to String.Empty. It uses an empty string rather than null, because the overview or other pages may call string methods on these fields. Then it blanks both entries directly, for the same reason as the swap. I leave OnAppearing's "do not clear on empty" rule alone. It protects the boxes when the page reappears, and the new handlers clear the boxes themselves. Its comment stays true. Afterwards both buttons are disabled until a stop is picked again.

The two buttons sit side by side in a horizontal StackLayout directly below the destination entry, inside vStackLayout. They use Global.ButtonStyle like the fare button. Each has HorizontalOptions FillAndExpand so they share the row. Explicitly set properties win over the style's setters, so the row keeps that sizing whatever the style says. None of this touches focus. Tapping a button does not focus an entry, so no picker opens by accident. The scrollView.Focus call at the end of the constructor still comes first, and the state update follows it.

Here are the fare button examples. Today, with start "Hauptbahnhof" and an empty destination, a tap pushes TarifUebersichtPage. With the check, the user sees "Bitte zuerst eine Ziel-Haltestelle auswählen." and stays on the page. With start "Marktplatz" and destination "marktplatz", today's code navigates. The new code stops with "Start- und Ziel-Haltestelle dürfen nicht identisch sein." because the comparison ignores case. With "Hauptbahnhof" and "Marktplatz", the behaviour is exactly as today.

Some things do not change. The commands, SelectStart and SelectZiel, the picker handlers, and the page's parameterless constructor used by the main and master pages all keep their shape. Nothing new is public. Callers that build the page with new TarifrechnerPage() or by its type get the same page with two more buttons. The file's header comment and the summaries on the fare handler and on OnAppearing describe behaviour that now changes, so I will update them.

One edge case is a constructor that fails partway. Its exceptions are swallowed, so the button fields could stay null. OnAppearing already dereferences StartBoxEntry and ZielBoxEntry without a null check whenever a stop is set, so a failed constructor can already break that method. I keep the new call consistent with that rather than adding guards the entries do not have.

A test should cover the check's three refusals and its success. It should also check that a swap with one empty side blanks that box, and that reset leaves both Global fields empty and both buttons disabled. Finally, it should confirm that cancelling the reset dialog changes nothing.

@@ -3,9 +3,10 @@
  * meant for typing: focusing one pushes a modal SelectHaltestelleListePage created with "Start" or
  * "Ziel", and chosen names live in the shared Global.startHaltestelle and Global.zielHaltestelle
  * fields. OnAppearing copies those fields back into the entries whenever the page shows. The two
- * lazily created commands write into the same fields through SelectStart and SelectZiel. The
- * button pushes TarifUebersichtPage without passing the stops to it, so they remain only in
- * Global.
+ * lazily created commands write into the same fields through SelectStart and SelectZiel. Two
+ * further buttons swap the chosen stops or clear both after a confirmation. The fare button
+ * checks that both stops are chosen and differ, and only then pushes TarifUebersichtPage without
+ * passing the stops to it, so they remain only in Global.
  */
 using System;
 using System.Windows.Input;
@@ -38,6 +39,13 @@
         /// </summary>
         Entry StartBoxEntry;
         Entry ZielBoxEntry;
+
+        /// <summary>
+        /// Swap and reset buttons; kept as fields so their enabled state can follow the chosen
+        /// stops after the constructor has finished.
+        /// </summary>
+        Button TauschenButton;
+        Button ZuruecksetzenButton;
 
 
 		public TarifrechnerPage ()
@@ -115,6 +123,35 @@
 
                 TarifeAnzeigenButton.Clicked += OnButtonTarifeAnzeigenClicked;
 
+                // Tauschen und Zurücksetzen nebeneinander unter der Ziel-Haltestelle
+                TauschenButton = new Button
+                {
+                    Text = "Tauschen",
+                    Style = Global.ButtonStyle,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                TauschenButton.Clicked += OnButtonTauschenClicked;
+
+                ZuruecksetzenButton = new Button
+                {
+                    Text = "Zurücksetzen",
+                    Style = Global.ButtonStyle,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                ZuruecksetzenButton.Clicked += OnButtonZuruecksetzenClicked;
+
+                var auswahlButtonLeiste = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10,
+                    Padding = new Thickness(0, 10, 0, 0),
+                    Children =
+                    {
+                        TauschenButton,
+                        ZuruecksetzenButton
+                    }
+                };
+
                 var bottomSpacer = new Label()
                 {
                     HeightRequest = 200
@@ -138,6 +175,7 @@
                         spaceLabel,
                         bottomBar,
                         ZielBoxEntry,
+                        auswahlButtonLeiste,
 
                         spaceLabel2,
                         TarifeAnzeigenButton,
@@ -170,6 +208,9 @@
                 // the picker modal.
                 scrollView.Focus();
 
+                // Buttons passend zu den bereits gewählten Haltestellen freigeben
+                UpdateAuswahlButtons();
+
 		    }
             catch (Exception)
             {
@@ -179,17 +220,93 @@
 		}
 
         /// <summary>
-        /// Builds a new page on every click and wraps it in its own NavigationPage with the header
-        /// colours before pushing it.
+        /// Checks the chosen stops first and shows an alert instead of navigating when they cannot
+        /// be priced. Otherwise builds a new page on every click and wraps it in its own
+        /// NavigationPage with the header colours before pushing it.
         /// </summary>
         private async void OnButtonTarifeAnzeigenClicked(object sender, EventArgs e)
         {
+            string fehlerText = PruefeHaltestellenAuswahl();
+            if (fehlerText != null)
+            {
+                await DisplayAlert("Tarif-Rechner", fehlerText, "OK");
+                return;
+            }
+
             var nextPage = new NavigationPage(new TarifUebersichtPage())
             {
                 BarBackgroundColor = Global.BoxHeaderHintergrund,
                 BarTextColor = Color.White
             };
             await Navigation.PushAsync(nextPage);
+        }
+
+        /// <summary>
+        /// Returns the text to show when the chosen stops cannot be priced, or null when both are
+        /// set and differ. Reads Global because TarifUebersichtPage takes the stops from there.
+        /// </summary>
+        private string PruefeHaltestellenAuswahl()
+        {
+            if (String.IsNullOrWhiteSpace(Global.startHaltestelle))
+            {
+                return "Bitte zuerst eine Start-Haltestelle auswählen.";
+            }
+            if (String.IsNullOrWhiteSpace(Global.zielHaltestelle))
+            {
+                return "Bitte zuerst eine Ziel-Haltestelle auswählen.";
+            }
+            if (String.Equals(Global.startHaltestelle.Trim(), Global.zielHaltestelle.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "Start- und Ziel-Haltestelle dürfen nicht identisch sein.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges start and destination in Global and writes both into the entries at once, so
+        /// a side that becomes empty is also blanked in its box.
+        /// </summary>
+        private void OnButtonTauschenClicked(object sender, EventArgs e)
+        {
+            var alterStart = Global.startHaltestelle;
+            Global.startHaltestelle = Global.zielHaltestelle;
+            Global.zielHaltestelle = alterStart;
+
+            StartBoxEntry.Text = Global.startHaltestelle ?? String.Empty;
+            ZielBoxEntry.Text = Global.zielHaltestelle ?? String.Empty;
+            UpdateAuswahlButtons();
+        }
+
+        /// <summary>
+        /// Clears both stops after the user confirms; cancelling leaves everything unchanged.
+        /// </summary>
+        private async void OnButtonZuruecksetzenClicked(object sender, EventArgs e)
+        {
+            bool zuruecksetzen = await DisplayAlert("Zurücksetzen",
+                "Start- und Ziel-Haltestelle wirklich zurücksetzen?", "Ja", "Nein");
+            if (!zuruecksetzen)
+            {
+                return;
+            }
+
+            Global.startHaltestelle = String.Empty;
+            Global.zielHaltestelle = String.Empty;
+
+            // OnAppearing lässt leere Werte stehen, deshalb die Felder hier direkt leeren
+            StartBoxEntry.Text = String.Empty;
+            ZielBoxEntry.Text = String.Empty;
+            UpdateAuswahlButtons();
+        }
+
+        /// <summary>
+        /// Enables swap and reset only while at least one stop is chosen.
+        /// </summary>
+        private void UpdateAuswahlButtons()
+        {
+            bool auswahlVorhanden = !String.IsNullOrEmpty(Global.startHaltestelle)
+                || !String.IsNullOrEmpty(Global.zielHaltestelle);
+            TauschenButton.IsEnabled = auswahlVorhanden;
+            ZuruecksetzenButton.IsEnabled = auswahlVorhanden;
         }
 
 
@@ -230,7 +347,8 @@
 	    }
 
 	    /// <summary>
-	    /// Runs each time the page becomes visible and syncs the entries from Global.
+	    /// Runs each time the page becomes visible and syncs the entries and the swap and reset
+	    /// buttons from Global.
 	    /// </summary>
 	    protected override void OnAppearing()
 	    {
@@ -246,6 +364,7 @@
 	        {
                 ZielBoxEntry.Text = Global.zielHaltestelle;
             }
+	        UpdateAuswahlButtons();
 	    }
 	}
 
